This migration can be applied but never undone: any attempt to roll the database back past it stops with NotSupportedException, which also blocks returning to every earlier version. Make it reversible. After a rollback, the scheduled sync task, its notification-address parameter and the ticket table should be gone, and applying the migration again should work as it does on a fresh database. A rollback should also succeed if some of these are already missing. Losing the stored ticket rows is accepted, but should be documented.

Down consists of a single statement that throws NotSupportedException. FluentMigrator walks versions downwards one at a time, so a rollback that has to pass this migration ends here, and no earlier version can be reached either. Nothing about the contents justifies that. The header comment says Up registers a scheduled task with a parameter and creates one table, all of which can be removed again. The throw is a missing implementation rather than a real limit.

I want Down to mirror Up by key. The parameter row is found by its task id together with EMAIL_ADDRESS_TO_NOTIFY, and the task row by SCHEDULE_TASK_SERVICE_DESK_CONNECT_WISE_SYNC. I deliberately don't delete every parameter of the task: if something else has added one, that is not this migration's to remove. I stay with Execute.Sql and a verbatim script, because Up is written that way and the two scripts can then be compared side by side. FluentMigrator's own delete expressions would also work, but they would mix two styles for the same three objects.

Order matters more than it first appears. The parameter row goes before the task row, since it probably refers to it through a foreign key. The task row may in turn be referenced by schedules that an administrator has set up; I haven't confirmed that constraint, and it should be checked against the schema. If it exists, the delete fails and the rollback stops, which I prefer to silently removing somebody's schedules. If it doesn't, such schedules would be left pointing at a task that is gone, so removing them beforehand is sensible operational advice.

That possible failure is why the table drop comes last and in its own batch. In SQL Server a constraint violation ends only the statement, and the rest of the same batch can still run. With a GO after the task delete, the error surfaces before the drop is sent, so the ticket rows are not lost in a rollback that didn't succeed. FluentMigrator normally wraps a migration in a transaction as well, but I'd rather not let data depend on that setting alone.

Take a database holding the task row, its parameter row and a ticket table with three rows. Today a rollback gives NotSupportedException and all of it remains. With the new Down, one parameter row and one task row are deleted and the table is dropped along with its three rows. Now take one where the parameter row was deleted by hand and the table was never created. Today the result is the same exception. Afterwards the first delete matches zero rows, the second removes the task, and the existence check skips the drop. The deletes need no check of their own, because matching nothing is not an error.

The loss of data deserves plain words. The ticket rows tie a request to a ticket, and applying the migration again creates an empty table, so the sync would probably treat known requests as new. I considered leaving a table with rows in place, but then a rollback would sometimes leave the schema half reverted, which is harder to reason about. The header comment therefore states the loss, replacing the sentence that says rollback is impossible. The comment in Up also gains a reminder that both directions must stay in step. The System import goes, since the exception was its reason for being there; the compiler will confirm that.

A test should run Up, Down and Up again on a scratch database and check that both rows and the table exist, are absent, and exist once more without duplicates. A second case should remove the parameter row and the table before Down and expect no error. A third should attach a schedule to the task and, if the constraint is there, verify that the rollback fails with the ticket rows intact.

@@ -2,10 +2,10 @@
  * Registers a scheduled sync task with its notification-address parameter and creates the
  * ManageEngineSdpConnectWiseTicket table. Each step sits behind an existence check, so running Up
  * again adds nothing twice. The task row is inserted in an earlier batch than its parameter row.
- * Down always throws NotSupportedException, so this version cannot be rolled back.
+ * Down deletes the parameter row and the task row and drops the table, so this version can be
+ * rolled back. All rows stored in the ticket table are lost when that happens.
  */
 using FluentMigrator;
-using System;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
@@ -17,7 +17,8 @@
             // Both INSERT statements give no column list, so their values must follow each table's
             // column order. The new table is keyed on an identity Id. RequestId is bigint while
             // TicketId is int, and all three date columns are NOT NULL, so every insert must
-            // supply them.
+            // supply them. Whatever is added here has to be removed again in Down, under the same
+            // task and parameter ids.
             Execute.Sql(@"IF NOT EXISTS (SELECT * FROM ScheduleTasks WHERE TaskId='SCHEDULE_TASK_SERVICE_DESK_CONNECT_WISE_SYNC')
 BEGIN
 	INSERT INTO ScheduleTasks
@@ -54,7 +55,26 @@
 
         public override void Down()
         {
-            throw new NotSupportedException();
+            // Removes what Up adds; anything already missing is passed over. The parameter row goes
+            // before the task row it belongs to. The table is dropped last and in a batch of its
+            // own, so that it is not reached when the task row cannot be deleted. Its rows are
+            // lost, and a later Up creates it empty.
+            Execute.Sql(@"DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_SERVICE_DESK_CONNECT_WISE_SYNC' AND ParameterID = 'EMAIL_ADDRESS_TO_NOTIFY'
+GO
+
+DELETE FROM ScheduleTasks
+WHERE TaskId = 'SCHEDULE_TASK_SERVICE_DESK_CONNECT_WISE_SYNC'
+GO
+
+-----------------------------------------------------------------------------------
+-- Ticket table: dropped together with its rows
+-----------------------------------------------------------------------------------
+IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'ManageEngineSdpConnectWiseTicket')
+BEGIN
+	DROP TABLE [dbo].[ManageEngineSdpConnectWiseTicket]
+END
+GO");
         }
     }
 }
